When opening a panel fails with an exception, the button that was clicked stays locked: every later click is dropped without a word, and nothing says which button or panel was involved. A failed open should leave the button clickable again and log an error naming the button, its panel and the cause, while the exception still reaches the caller. A load that never finishes gives the same silent dead button, so a click ignored more than ten seconds after the accepted one should log a warning. Quick double clicks must stay ignored quietly.

The click handler guards itself with bReadyClicked. A click that gets past the guard sets the flag, before the cursor reset if the button has a Button_ClosePanel or UnloadAllScenes is set and after it otherwise, and the unloading of scenes and LoadPanel follow. The only release described for the flag is OnScene noticing that the panel has loaded, one frame later. Without UnloadAllScenes, that works as long as the load succeeds.

If one of those steps throws once the flag is set, no load is ever seen, so the flag stays true. From then on each click meets the guard and returns. The player has a dead button, and a developer has at best an exception that need not mention the button or its SceneName. The cause is that the lock is taken on the way in and has no release on the failing path.

I want the release to sit next to where the lock is taken. Wrapping the opening steps in a try and clearing the flag in the catch does that. Setting the flag only after LoadPanel returns looks simpler, but it would leave the button open to a second click handled during the steps, and if the load reported itself finished within the call, the order of setting and clearing would become delicate. I keep the present order and move the steps into their own method, RunOpenSteps, so their body stays as it is and the handler shows only the lock and the failure path.

The catch rethrows with a bare throw. Swallowing the exception would change what callers get: AchievementsClick derives from this class and calls base.OnClick(), and it should still see the failure as it does now. Since subclasses exist, the message uses GetType().Name rather than a fixed class name. One detail matters here: unloading every scene may destroy the button itself, and reading gameObject.name on a destroyed object throws, which would hide the real error. So I build the description before the steps run.

Take a button object called Play with SceneName Options, where LoadPanel throws "no such scene". Today bReadyClicked remains true, and the second click returns at the guard with no output. With the new lines the flag goes back to false, the log reads "Button_AddPanel 'Play' (panel 'Options') failed to open its panel and accepts clicks again: no such scene", the same exception continues upward, and the second click tries the load again.

A try cannot catch everything. LoadPanel probably starts work that finishes later, and a failure there would not come back through this call. Releasing the lock on a timer would be risky, because a slow but healthy load could then be requested twice. So in that case I leave the lock alone and only make it speak: the handler remembers when the accepted click happened, and the guard warns if an ignored click comes more than 10 seconds afterwards. I use Time.realtimeSinceStartup because a paused game with its time scale at zero would otherwise never reach the limit.

With an accepted click at 100.0 seconds, another at 100.4 is ignored silently, as now. One at 112.5 is still ignored, but the log says the button is locked by the click 12.5 s earlier. A wait of exactly 10 seconds stays quiet, since the comparison is strictly greater. The warning says that no finished load has released the button, and does not claim that the load failed, because a merely slow one ends up in the same state. The header comment describes a single way for the flag to clear, so it has to mention the failing path and the warning too.

A test should make LoadPanel throw and check that the exception comes out of the click, that one error names the button and the panel, and that a second click reaches LoadPanel again. Another should click twice in quick succession with a load that succeeds later, and expect one load request and no warning. A third should let more than ten seconds pass without a finished load and expect the warning while the click is still ignored.

@@ -2,7 +2,8 @@
  * Opens the panel scene named SceneName through SceneManager.LoadPanel, optionally resetting the
  * cursor or unloading every scene first. Any click that gets past the guard sets bReadyClicked.
  * Further clicks are ignored until OnScene sees that panel load and clears the flag one frame
- * later.
+ * later. If opening the panel throws, the flag is cleared at once, the failure is logged and the
+ * exception goes on to the caller. A click ignored long after the accepted one logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
         public bool UnloadAllScenes = false;
         public bool ResetCursor = false;
 
+        // An ignored click is only worth a warning once the load has had this long to finish.
+        const float LoadOverdueSeconds = 10f;
+
         bool bReadyClicked;
+        float fClickTime;
 
         void OnEnable()
         {
@@ -49,14 +54,38 @@
         {
             if (bReadyClicked)
             {
+                float waited = Time.realtimeSinceStartup - fClickTime;
+                if (waited > LoadOverdueSeconds)
+                {
+                    Debug.LogWarning(DescribeButton() + " ignored a click: still locked by the click " + waited.ToString("F1") + " s earlier, no finished load has released it", this);
+                }
                 return;
             }
+            fClickTime = Time.realtimeSinceStartup;
 
             RootObject parentPanel = SceneManager.GetSceneRoot(transform);
             if (GetComponent<Button_ClosePanel>() != null || UnloadAllScenes)
             {
                 bReadyClicked = true;
             }
+
+            // Described up front: unloading the scenes may destroy this button.
+            string description = DescribeButton();
+            try
+            {
+                RunOpenSteps();
+            }
+            catch (System.Exception e)
+            {
+                // No load will arrive to clear the flag, so clear it here.
+                bReadyClicked = false;
+                Debug.LogError(description + " failed to open its panel and accepts clicks again: " + e.Message, this);
+                throw;
+            }
+        }
+
+        private void RunOpenSteps()
+        {
             if (ResetCursor)
             {
                 PlayerCursor.ResetCursor();
@@ -72,5 +101,11 @@
 
             SingletonMB<SceneManager>.Instance.LoadPanel(SceneName);
         }
+
+        // Names the button and its panel for log messages.
+        private string DescribeButton()
+        {
+            return GetType().Name + " '" + gameObject.name + "' (panel '" + SceneName + "')";
+        }
     }
 }
